The Black Widow leader skill presentation cannot be built when the skill has no targets. With an empty target list the constructor throws while taking the first target as the source of the trigger message, so the whole presentation is lost, including the execution shots, which do not depend on targets.

With no targets, the presentation should still be built. The target blink and the trigger message should not be scheduled, and no time should be spent waiting for them, while the resume wait and the execution shots stay. Timing and messages with one or more targets must not change.

The constructor lays messages on a timeline by advancing `duration` and adding a message at each stop. The blink gets the whole `targets` list, while `BlackWidowLeaderTriggerMessage` takes `targets[0]` as its `From`. That index is the cause of the problem: on an empty `List<Slot>` it throws `ArgumentOutOfRangeException`. The comment above it admits as much, but nothing in the code deals with it.

The failure costs more than the one message. The loop over `executions` comes after the trigger message, so the exception leaves the constructor before any execution shot is queried, and the caller gets no shot object at all. A skill that hits no slot can still have executions worth showing, for example ones that act on a player. Whether callers filter out such cases beforehand still has to be checked, but the constructor accepts the list and should cope with it.

I considered keeping the trigger message and giving it a null `From`. That would only move the risk: whatever handles the message probably reads the slot to place its effect. Returning early on an empty list is no better, because it would drop the execution shots, which are the part most worth saving. Leaving out the two messages that act on targets, and nothing else, fits what each of them needs.

The waits need a decision as well. If I only skipped the messages, the timeline would still pause for a blink and a character buff that never happen. The code already has a pattern for this: `resourceConsumeDuration` is read only when `hasConsumedResource` is true and otherwise keeps its initial 0. I follow it with a `hasTargets` flag, so `blinkDuration` and `characterBuffDuration` stay 0 when there is nothing to blink or buff. The additions to `duration` can then stay unconditional, and only the two `messages.Add` calls need the condition.

I keep the resume wait in both cases. It is the gap before the execution shots, and it does not belong to any particular target. Without it, an empty list under "Dev" would put the execution shots at exactly the same time as the common effect. With it they still come after that effect whenever the resume timing is above zero.

Take the timings from the existing comment: consume 0.5, leader buff 1.0, blink 0.3, character buff 0.4 and resume 0.2, starting from 0. With one target, the common effect is at 1.5, the blink at 1.8, the trigger message at 2.2 and the execution shots at 2.4, and the new lines give the same four times. With an empty list, the present lines add the common effect at 1.5 and a blink with nothing in it at 1.8, then throw at 2.2. The new lines add the common effect at 1.5, skip both target messages, and reach the execution shots at 1.7.

Outside "Dev" all waits are 0, so only the messages matter. One target still gives the blink and the trigger message at the starting duration, followed by the execution shots at that same time. An empty list throws today and will give just the execution shots there. The comments have to follow: the opening description gains the case without targets, the worked example gains its 1.7, and the warning about the throwing indexer goes because it stops being true.

A test should pin down both sides. With one and with two targets, the blink carries the full list, `From` is the first slot, and the times match the example. With an empty list, construction succeeds, neither a `TriggerStartEffect` nor a `BlackWidowLeaderTriggerMessage` is scheduled by this constructor, and the execution shots land at 1.7 under "Dev" and at the starting duration elsewhere. An empty list together with `hasConsumedResource` false is worth adding too: the common effect then sits at 1.0 and the execution shots at 1.2, which shows that the two conditions work independently.

@@ -2,8 +2,9 @@
  * Schedules a leader-skill presentation in steps. Under the "Dev" feature matrix, wait times are
  * read from the common leader-skill data, and a common effect is placed after the resource-consume
  * and leader-buff waits. The blink effect, the Black Widow trigger message from the first target
- * and the execution shots then follow at increasing times. Outside "Dev" every wait stays 0, so
- * all messages share the starting duration.
+ * and the execution shots then follow at increasing times. With no targets, the blink effect, the
+ * trigger message and the waits before them are left out, and the execution shots come right after
+ * the resume wait. Outside "Dev" every wait stays 0, so all messages share the starting duration.
  */
 using System.Collections.Generic;
 using EvtaRel;
@@ -35,6 +36,8 @@
 			var blinkDuration = 0.0f;
 			var characterBuffDuration = 0.0f;
 			var resumeDuration = 0.0f;
+			// The blink and the trigger message act on targets; the execution shots do not need any.
+			var hasTargets = targets.Count > 0;
 			if (Melvezo.GameSystem.Config.Get("FeatureMatrix") == "Dev") {
 				commonSkillData = ZenviRen.Data.DB.CardDataRepository.GetTriggerPresentationData(leaderSkillTrigger.GetPresentationName());
 				if (commonSkillData != null) {
@@ -43,13 +46,18 @@
 					if (hasConsumedResource)
 						resourceConsumeDuration = commonSkillData.TryGetTriggerTiming("WaitForEndResourceConsume", defaultTrigger);
 					leaderBuffDuration = commonSkillData.TryGetTriggerTiming("WaitForLeaderBuff", defaultTrigger);
-					blinkDuration = commonSkillData.TryGetTriggerTiming("WaitForCharacterBlink", defaultTrigger);
-					characterBuffDuration = commonSkillData.TryGetTriggerTiming("WaitForCharacterBuff", defaultTrigger);
+					// The blink and character-buff waits are counted only when there is a target to
+					// blink and buff; otherwise they stay 0.
+					if (hasTargets) {
+						blinkDuration = commonSkillData.TryGetTriggerTiming("WaitForCharacterBlink", defaultTrigger);
+						characterBuffDuration = commonSkillData.TryGetTriggerTiming("WaitForCharacterBuff", defaultTrigger);
+					}
 					resumeDuration = commonSkillData.TryGetTriggerTiming("WaitForResume", defaultTrigger);
 
 					// With consume 0.5, leader buff 1.0, blink 0.3, character buff 0.4 and resume
 					// 0.2 from duration 0, the common effect is at 1.5, the blink at 1.8, the
-					// trigger message at 2.2 and the execution shots at 2.4.
+					// trigger message at 2.2 and the execution shots at 2.4. With no targets, the
+					// common effect is still at 1.5 and the execution shots are at 1.7.
 					duration += resourceConsumeDuration + leaderBuffDuration;
 					messages.Add(duration, new PlayCommonLeaderSkillEffectMessage {
 						TargetPlayer = playerNo,
@@ -58,13 +66,17 @@
 				}
 			}
 			duration += blinkDuration;
-			messages.Add(duration, new TriggerStartEffect { EffectBlinkList = targets, Trigger = data });
+			if (hasTargets)
+				messages.Add(duration, new TriggerStartEffect { EffectBlinkList = targets, Trigger = data });
 			duration += characterBuffDuration;
-			// targets[0] needs at least one target; an empty list makes the indexer throw.
-			messages.Add(duration, new BlackWidowLeaderTriggerMessage {
-				From = targets[0],
-				Trigger = data
-			});
+			// The trigger message starts from the first target, so without targets there is no
+			// slot to send it from and it is left out.
+			if (hasTargets) {
+				messages.Add(duration, new BlackWidowLeaderTriggerMessage {
+					From = targets[0],
+					Trigger = data
+				});
+			}
 			duration += resumeDuration;
 			// Every successful execution shot is merged at the same time, after the resume wait.
 			foreach (var execution in executions) {
